Changing one setting on the dimmer button page sends more to the device than the change needs. Picking another colour for one LED writes the red, green and blue bytes every time, even when only one differs, and each edit of a colour temperature limit writes both halves of the number. On a slow DALI bus these extra writes delay the ones that matter. The LED colour, long start/stop and colour temperature editors should send only bytes whose value changes, and nothing when the entered value is already held. The values stored in the bank must stay as they are today.

The LED colour handler works on three bytes of the instance's control bank: 0x18 for red, 0x19 for green and 0x1A for blue. It clears the LED's bit in all three, ORs the new bits in, recolours the swatch and then queues a write for each address. Nothing in that sequence compares the byte before and after, so three writes are requested for every pick, whatever the pick was.

The two colour temperature handlers have the same shape with two bytes. The upper limit goes to 0x25 and 0x26, the lower one to 0x27 and 0x28, low byte first in both cases. Both addresses are queued each time the handler gets that far, and since these are TextChanged handlers, that can happen on every keystroke that parses. The high byte moves far less often than the low one, so much of that traffic repeats what is already held.

The long start and long stop handlers share byte 63, one nibble each. They queue only one address, but also without asking whether the byte moved. Their mask arithmetic is the LED arithmetic in another form: keep the bits that belong to somebody else, replace the ones that belong to this control. That resemblance is why I want to treat them together with the LED colours and not leave two hand-written versions of the same idea.

A concrete LED case: Tag is 2, so the mask is 0x04, and the LED is currently red plus blue, with 0x18 at 0x04, 0x19 at 0x00 and 0x1A at 0x04. The user picks index 4, plain red. The present lines end with 0x04, 0x00 and 0x00 and queue 0x18, 0x19 and 0x1A. Under the new lines the bytes end the same, but red and green come out equal to what they were, so only 0x1A is queued.

For the colour temperature, take a converted value that goes from 250 to 222. As bytes that is 0xFA, 0x00 and then 0xDE, 0x00. The present lines queue 0x25 and 0x26; the new ones queue 0x25 alone. If the value goes from 250 to 370 instead, which is 0x72, 0x01, both bytes differ and both are queued, low byte first as now. So the saving never costs a byte that the device needs.

The class already has updateMemoryBank for a whole byte, and I build on it instead of writing another comparison. I rely on it to store and queue a byte only when it differs, and to hand the unlocked state along in the way these handlers do by hand. Both points need a check against its body before I lean on them, because they carry the whole change.

What is missing is a step that replaces part of a byte in one go. I add updateMemoryBankBits, which takes an address, a mask and the new bits, reads the current byte, composes the final value once and passes it to updateMemoryBank. Composing first is the important part: the comparison must see the byte before the change and the byte after it, with no half-finished state in between.

The tempting alternative is to clear the bits in one call and set them in a second one. That is wrong for this purpose. An LED whose red bit is set and stays set would have the bit cleared and then restored, and each step counts as a change on its own. The bus would still carry a needless write, and the callback reads the byte when it runs, so the device might even receive the cleared value for a moment.

For the pair of bytes I add updateMemoryBankWord, which sends the low byte to the given address and the next eight bits to the address after it. The two colour temperature handlers then each need one call with 0x25 or 0x27. The narrowing to a byte is left to updateMemoryBank, so I pass the shifted integer as it is; if that method casts as the handlers do today, a given val ends in the same two bytes.

Storing changes slightly in its timing. Today both halves, or all three colours, are in memory before the first write is queued; afterwards each byte is stored and queued before the next one is touched. I consider that safe because every queued code names a single address, so a write of 0x25 does not depend on what 0x26 holds at that moment. Recolouring the swatch moves ahead of the byte updates, and it needs only the sender and the selected index.

The unlocked flag deserves care. At present the first of the three colour writes is the one that can go out with the flag still false. Once unchanged bytes are skipped, the first write may be green or blue. That is fine as long as the state travels with whichever byte is queued first, not with a fixed address. Leaving this to one method is better than repeating the flag handling beside each call, where a skipped first byte could easily set the flag with nothing sent.

There is one consequence to accept knowingly. If the bank in memory holds a byte that never reached the device, picking a neighbouring colour no longer resends it by accident. I think that is right: these handlers were never a dependable way to resynchronise, since they touch only their own few addresses, and sending a whole instance is a separate job. The quick setup refresh after the LED and colour temperature edits is still called, even when no byte moved.

Bit positions outside a byte also need a look. With a Tag of 8 the mask is 0x100; the present casts turn that into no change at all. In the new helper the composed integer carries bit 8, and the cast in updateMemoryBank should drop it again, leaving the byte equal and nothing queued. For long start an index above 15 is cut by the 0x0F mask, and long stop still shifts its index before masking with 0xF0. The comment on long start explains its result by operator precedence, which no longer applies, so I reword it.

Tests should set known bank bytes, raise each handler and look at both the bytes and the queued addresses. The red-plus-blue to red case should queue 0x1A only, and 250 to 222 should queue 0x25 only, while 250 to 370 queues both. Byte 63 at 0xA3 with long start index 5 should become 0xA5 with one write, and the same choice against 0xA5 should queue none. The existing page tests only obtain the panel through its type, and the handler signatures do not move, so they should keep compiling.

@@ -272,42 +272,24 @@
             int.TryParse(sgm.ToString(),out isn);
          }
 
-         // With Tag "2" and selected index 5 (0b101), the mask is 0x04. indR = 0x04, indG = 0 and
-         // indB = 0x04, so LED 2 ends up red plus blue.
-         Byte indR = (isx & 0x4) != 0 ? (Byte)(0x1 << isn) : (Byte)0;
-         Byte indG = (isx & 0x2) != 0 ? (Byte)(0x1 << isn) : (Byte)0;
-         Byte indB = (isx & 0x1) != 0 ? (Byte)(0x1 << isn) : (Byte)0;
-
-         // The LED's bit is cleared in all three bytes before the new bits are ORed in, so a
-         // colour chosen earlier does not remain. Bits of the other LEDs are kept.
-         actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[0x18] &= (Byte)~(0x1 << isn);
-         actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[0x19] &= (Byte)~(0x1 << isn);
-         actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[0x1A] &= (Byte)~(0x1 << isn);
-
-         actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[0x18] |= indR;
-         actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[0x19] |= indG;
-         actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[0x1A] |= indB;
+         // With Tag "2" and selected index 5 (0b101), the mask is 0x04. Red and blue get the bit
+         // and green loses it, so LED 2 ends up red plus blue.
+         int mask = 0x1 << isn;
 
          updateIndicatorDisplayColor(sender, isx);
 
-         // Queues one write per colour byte. Only the first of the three can go out with unlocked
-         // as false, because the flag is set after each call.
-         DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 0x3000 | 0x18
-            , unlocked ? 1 : 0, InstNo);
-         unlocked = true;
-         DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 0x3000 | 0x19
-            , unlocked ? 1 : 0, InstNo);
-         unlocked = true;
-         DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 0x3000 | 0x1A
-            , unlocked ? 1 : 0, InstNo);
-         unlocked = true;
+         // Bits of the other LEDs are kept, and only the colour bytes that really change are
+         // queued. Going from red plus blue to red queues 0x1A alone.
+         updateMemoryBankBits(0x18, mask, (isx & 0x4) != 0 ? mask : 0);
+         updateMemoryBankBits(0x19, mask, (isx & 0x2) != 0 ? mask : 0);
+         updateMemoryBankBits(0x1A, mask, (isx & 0x1) != 0 ? mask : 0);
 
          updateToQuickSetupDimmerDefault(true);
       }
 
       /// <summary>
       /// Byte 63 (0x3F) holds two 4-bit fields. This handler puts the selected index into the low
-      /// nibble and keeps the high nibble. Because &amp; binds tighter than |, a byte of 0xA3 with
+      /// nibble and keeps the high nibble through updateMemoryBankBits, so a byte of 0xA3 with
       /// index 5 becomes 0xA5. An index above 15 keeps only its low 4 bits.
       /// </summary>
       private void LongStart_SelectedIndexChanged(object sender, EventArgs e)
@@ -335,11 +317,7 @@
          }
 
          int idx = ((ComboBox)sender).SelectedIndex;
-         actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[63] = (Byte)(actDevice.Banks[(AdvanceButtonOptions.INP_CTRL_BANK + InstNo)].Memory[63]&0xF0 | idx & 0x0F);
-
-         DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 0x3000 | 63
-            , unlocked ? 1 : 0, InstNo);
-         unlocked = true;
+         updateMemoryBankBits(63, 0x0F, idx);
       }
 
       /// <summary>
@@ -372,11 +350,7 @@
 
          int idx = ((ComboBox)sender).SelectedIndex;
          idx <<= 4;
-         actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[63] = (Byte)(actDevice.Banks[(AdvanceButtonOptions.INP_CTRL_BANK + InstNo)].Memory[63] & 0x0F | idx & 0xF0);
-
-         DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 0x3000 | 63
-            , unlocked ? 1 : 0, InstNo);
-         unlocked = true;
+         updateMemoryBankBits(63, 0xF0, idx);
       }
 
       /// <summary>
@@ -514,6 +488,45 @@
                , unlocked ? 1 : 0, InstNo);
             unlocked = true;
          }
+      }
+
+      /// <summary>
+      /// Replaces only the bits of mask in the byte with those of data and keeps the rest. The
+      /// final value is composed first and then handed to updateMemoryBank, so a byte that comes
+      /// out unchanged queues nothing. With a byte of 0xA3, mask 0x0F and data 0x05 give 0xA5.
+      /// </summary>
+      private void updateMemoryBankBits(int addr, int mask, int data)
+      {
+         if (actDevice == null)
+         {
+            return;
+         }
+
+         if (InstNo < 0 || InstNo >= actDevice.Instances.Count)
+         {
+            return;
+         }
+
+         int bankid = AdvanceButtonOptions.INP_CTRL_BANK + InstNo;
+         if (actDevice.Banks == null || actDevice.Banks.Count <= bankid
+            || actDevice.Banks[bankid].Memory == null
+            || actDevice.Banks[bankid].Memory.Count <= addr)
+         {
+            return;
+         }
+
+         int cur = actDevice.Banks[bankid].Memory[addr];
+         updateMemoryBank(addr, (cur & ~mask) | (data & mask));
+      }
+
+      /// <summary>
+      /// Stores a 16-bit value low byte first, at addr and addr + 1. Each half is compared and
+      /// queued on its own, so going from 250 to 222 queues only the low byte.
+      /// </summary>
+      private void updateMemoryBankWord(int addr, int data)
+      {
+         updateMemoryBank(addr, data);
+         updateMemoryBank(addr + 1, data >> 8);
       }
 
       /// <summary>
@@ -805,16 +818,7 @@
             val = 1000000 / val;
          }
 
-         actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[0x26] = (Byte)(val >> 8);
-         actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[0x25] = (Byte)(val);
-
-         DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 0x3000 | 0x25
-            , unlocked ? 1 : 0, InstNo);
-         unlocked = true;
-
-         DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 0x3000 | 0x26
-            , unlocked ? 1 : 0, InstNo);
-         unlocked = true;
+         updateMemoryBankWord(0x25, val);
 
          updateToQuickSetupDimmerDefault(true);
       }
@@ -902,16 +906,7 @@
             val = 1000000 / val;
          }
 
-         actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[0x28] = (Byte)(val >> 8);
-         actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[0x27] = (Byte)(val);
-
-         DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 0x3000 | 0x27
-            , unlocked ? 1 : 0, InstNo);
-         unlocked = true;
-
-         DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 0x3000 | 0x28
-            , unlocked ? 1 : 0, InstNo);
-         unlocked = true;
+         updateMemoryBankWord(0x27, val);
 
          updateToQuickSetupDimmerDefault(true);
       }
